The summoning view repeats the same sequences in several places. Each tab handler carries its own repeat-click check, each tab branch its own bookkeeping for leaving the old tab, the selected and unselected button looks are spelled out separately, and the end of a draw is written once for the timed path and once for the skipped one. A fix to one copy can easily miss the others. Please have each sequence live in a single place. Tab switching, button looks, the exchange and help buttons, and both ways of reaching the reward must behave exactly as today.

The view changes what the player sees in two main ways: by moving between tabs, and by going from the draw animation to the reward. Both are written as copied sequences. Nothing is broken today, because the copies agree with each other. The weakness is that nothing keeps them in agreement, and each copy touches state that has to move together.

I start with the tab handlers. OnLotteryClick, OnRankClick, OnAwardClick, OnRecordClick and OnRankAwardClick all ask SetBtnState whether the click is a repeat, return if it is, and otherwise call ShowWidget with their own WidgetType. The only thing that differs between the five is the enum value, so the check belongs in one method that takes the button and the type.

ShowWidget then has the second layer of copying. The branches for lottery, rank, award, recored and rankAward each save mCurType in a local, write the new type, and close the previous one. Four of them go on to call a Show method, while recored stops there. The exchange branch sits in the same switch and must not touch mCurType, because it opens something on top of the current tab and does not replace it. So the method mixes two jobs, leaving a tab and opening a widget, and a reader has to compare the branches to learn which do both.

My plan is to put the whole tab transition into SwitchTab. It runs the repeat check, remembers the old type, records the new one, closes the old widget and then calls ShowWidget. That leaves ShowWidget with one job, which is to open whatever it is asked for. Exchange and help keep calling ShowWidget directly, so they naturally stay out of the bookkeeping.

I considered keeping the bookkeeping inside ShowWidget and giving the tab types a shared default branch. That also removes the copies, but it needs a second switch to pick the Show method, and it still hides the difference between tabs and non-tabs inside a method that serves both. A table of delegates keyed by WidgetType would be heavier than the problem deserves for a handful of fixed cases. Moving the steps to the place that already knows a tab was clicked is the smaller step and reads better.

Order matters a little here. The present branches assign mCurType before they call CloseWidget, and I keep that order, so anything that runs during the close sees the same current type as before. The handle that ShowWidget creates and finishes on mCombiner stays at the end of ShowWidget, so each accepted click still produces one, and a rejected repeat click still produces none.

Take a concrete click: the lottery tab is open and the player presses the rank button. Under the present lines SetBtnState returns false, ShowWidget enters the rank branch, t becomes lottery, mCurType becomes rank, CloseWidget gets lottery, and ShowRankWidget runs. Under the new lines SwitchTab gets false from SetBtnState, last becomes lottery, mCurType becomes rank, CloseWidget gets lottery, and ShowWidget calls ShowRankWidget. A second press on the same button makes SetBtnState return true, and both versions stop before mCurType is touched.

The first click is a special case. mCurType starts at lottery, so opening the lottery tab in Start asks CloseWidget to close lottery before anything has been built. The field comment explains that this does nothing while mLotteryWidgetObj is null. That still holds, but the call no longer comes from ShowWidget, so the comment has to name the new route. The description at the top of the file also says ShowWidget swaps the widget recorded in mCurType, which stops being true, so I correct it as well.

The recored tab deserves care because it looks like an omission. Its branch closes the previous widget and shows nothing. I keep an explicit case for it in ShowWidget, with a comment saying so, because dropping the case would behave the same but would leave the next reader wondering whether it had been forgotten. Whether that tab should show something is a separate question, and I leave it alone.

SetBtnState has the third copy. It writes five settings on the selected button and then the mirrored five on the previous one: which of the normal and select children is active, the sprite name on UISprite, the normalSprite on FUIButton, and the x position. The two blocks reuse the variable go_transform for different buttons, which makes them easy to misread. One SetTabHighlight method with a selected flag can express both states, with each pair of values side by side.

With numbers: suppose the clicked button sits at y 120 and the previous one at y 40. Today the clicked one ends with tab_red at (-51, 120, 0) and the previous one with tab_blue at (-23.2, 40, 0). With the flag, true selects tab_red and -51f, false selects tab_blue and -23.2f, and y is still read from the button itself, so the results are identical. The clicked button is still handled first, and the previous one is only handled when mLastSelectBtn is not null, so the first click in the life of the view restyles one button only.

The last pair is the reward. The delayed callback in PlayLotteryAnim and the tail of SkipLotteryAnim both lower the skip panel, switch mMainCamera back on, request the TimeSpeciaLotteryReward widget, store it in mLotteryRewardView and call ShowReward. If one copy lost the camera line, only players who took that route would be affected, which is an awkward fault to find. I move these steps into ShowLotteryReward, which takes the lottery type as an argument. The argument is needed because the two paths do not read it from the same source: the timed path uses the _type it was given, the skipped path uses mModel.CurLotteryType. The two probably hold the same value during a draw, but I do not want to rely on that, so each caller keeps its own source. The early return on IsSkipLotteryShow stays in the delayed callback, since it decides whether the reveal happens at all.

Nothing outside the class should notice. The reward widget reaches a new draw through Lottery, and the raffle widget leaves through CloseLotteryView; I touch neither of them. Every method whose body changes keeps its name and parameters, and the new helpers are private. I also leave the GetWidgets calls in the individual Show methods as they are, because folding them into a generic helper would depend on the type constraints of GetWidgets, which I would have to check first.

A test worth having would walk through the tabs in a play mode scene. It should pin down that moving from rank to award closes rank once and opens award once, that a repeat click opens nothing, that exchange and help leave the highlighted tab and mCurType alone, and that the selected and previous buttons have the sprites and x positions above. For draws it should run one to the end and skip another, and check in both cases that the skip panel is down, the camera is enabled and exactly one reward view was created with the expected type.

@@ -1,8 +1,8 @@
 /*
  * Hosts a time-limited summoning screen. Awake finds its child nodes; Start then wires the tab and
  * common buttons, loads the background and card effect, and opens the lottery tab. Tab buttons go
- * through SetBtnState, which ignores a repeat click, and then through ShowWidget, which swaps the
- * child widget recorded in mCurType. A draw calls PlayLotteryAnim, which hides the content and
+ * through SwitchTab, which ignores a repeat click, closes the child widget recorded in mCurType
+ * and opens the new one with ShowWidget. A draw calls PlayLotteryAnim, which hides the content and
  * camera and shows a skip panel. After a delay, or after a click caught in Update, it creates a
  * TimeSpeciaLotteryReward under the view. The skip state is shared with the reward widget through
  * TimeLimitSpeciaModel.inst.IsSkipLotteryShow.
@@ -67,7 +67,7 @@
 
     /// <summary>
     /// Tab whose widget is open now. It starts at the default enum value lottery, so the first
-    /// ShowWidget(lottery) in Start calls CloseWidget(lottery), which does nothing while
+    /// SwitchTab call, made from Start, runs CloseWidget(lottery), which does nothing while
     /// mLotteryWidgetObj is still null.
     /// </summary>
     private WidgetType mCurType;
@@ -260,34 +260,41 @@
     }
 
 
-    private void OnLotteryClick(GameObject go)
+    /// <summary>
+    /// Moves the view to the tab that belongs to go: highlights the button, records type in
+    /// mCurType, closes the widget of the previous tab and opens the new one.
+    /// </summary>
+    private void SwitchTab(GameObject go, WidgetType type)
     {
         // A repeat click on the tab that is already selected returns here without reopening its
         // widget.
         if (this.SetBtnState(go))
             return;
-        this.ShowWidget(WidgetType.lottery);
+        //清除之前的widget
+        WidgetType last = mCurType;
+        mCurType = type;
+        CloseWidget(last);
+        this.ShowWidget(type);
+    }
+
+    private void OnLotteryClick(GameObject go)
+    {
+        this.SwitchTab(go, WidgetType.lottery);
     }
 
     private void OnRankClick(GameObject go)
     {
-        if (this.SetBtnState(go))
-            return;
-        this.ShowWidget(WidgetType.rank);
+        this.SwitchTab(go, WidgetType.rank);
     }
 
     private void OnAwardClick(GameObject go)
     {
-        if (this.SetBtnState(go))
-            return;
-        this.ShowWidget(WidgetType.award);
+        this.SwitchTab(go, WidgetType.award);
     }
 
     private void OnRecordClick(GameObject go)
     {
-        if (this.SetBtnState(go))
-            return;
-        this.ShowWidget(WidgetType.recored);
+        this.SwitchTab(go, WidgetType.recored);
     }
 
     /// <summary>
@@ -301,9 +308,7 @@
 
     private void OnRankAwardClick(GameObject go)
     {
-        if (this.SetBtnState(go))
-            return;
-        ShowWidget(WidgetType.rankAward);
+        this.SwitchTab(go, WidgetType.rankAward);
     }
 
 
@@ -333,58 +338,47 @@
         if (this.mLastSelectBtn != null && mLastSelectBtn == go)
             return true;
         //选中按钮高亮
-        Transform go_transform = go.transform;
-        // The selected tab gets its normal child shown, select hidden, the red sprite and x moved
-        // to -51. The previous tab gets the reverse, the blue sprite and x -23.2. Both keep their
-        // y.
-        go_transform.Find("normal").gameObject.SetActive(true);
-        go_transform.Find("select").gameObject.SetActive(false);
-        go_transform.GetComponent<UISprite>().spriteName = "tab_red";
-        go_transform.GetComponent<FUIButton>().normalSprite = "tab_red";
-        go_transform.localPosition = new Vector3(-51, go_transform.localPosition.y, 0);
+        this.SetTabHighlight(go, true);
         //其余按钮低亮
         if (this.mLastSelectBtn != null)
-        {
-            go_transform = this.mLastSelectBtn.transform;
-            go_transform.Find("normal").gameObject.SetActive(false);
-            go_transform.Find("select").gameObject.SetActive(true);
-            go_transform.GetComponent<UISprite>().spriteName = "tab_blue";
-            go_transform.GetComponent<FUIButton>().normalSprite = "tab_blue";
-            go_transform.localPosition = new Vector3(-23.2f, go_transform.localPosition.y, 0);
-        }
+            this.SetTabHighlight(this.mLastSelectBtn, false);
         this.mLastSelectBtn = go;
         return false;
     }
+
+    /// <summary>
+    /// Gives a tab button its selected or unselected look. A selected tab shows its normal child,
+    /// hides select, uses the red sprite and moves to x -51. An unselected tab gets the reverse,
+    /// the blue sprite and x -23.2. The button keeps its y.
+    /// </summary>
+    private void SetTabHighlight(GameObject btn, bool selected)
+    {
+        Transform btn_transform = btn.transform;
+        string sprite = selected ? "tab_red" : "tab_blue";
+        float x = selected ? -51f : -23.2f;
+        btn_transform.Find("normal").gameObject.SetActive(selected);
+        btn_transform.Find("select").gameObject.SetActive(!selected);
+        btn_transform.GetComponent<UISprite>().spriteName = sprite;
+        btn_transform.GetComponent<FUIButton>().normalSprite = sprite;
+        btn_transform.localPosition = new Vector3(x, btn_transform.localPosition.y, 0);
+    }
+
     private void ShowWidget(WidgetType type)
     {
-        WidgetType t;
-        // For tab types, the previous type is saved, mCurType is updated, the previous widget is
-        // closed and the new one shown. recored closes the previous widget and shows nothing.
+        // Only opens the requested widget; SwitchTab closes the previous one and updates mCurType.
         switch (type)
         {
             case WidgetType.lottery:
-                //清除之前的widget
-                t = mCurType;
-                mCurType = type;
-                CloseWidget(t);
                 ShowLotteryWidget();
                 break;
             case WidgetType.rank:
-                t = mCurType;
-                mCurType = type;
-                CloseWidget(t); 
                 ShowRankWidget();
                 break;
             case WidgetType.award:
-                t = mCurType;
-                mCurType = type;
-                CloseWidget(t);
                 ShowAwardWidget();
                 break;
             case WidgetType.recored:
-                t = mCurType;
-                mCurType = type;
-                CloseWidget(t);
+                // The record tab has no widget to show.
                 break;
             case WidgetType.exchange:
                 this.ShowExchangeWidget();
@@ -393,9 +387,6 @@
                 this.ShowRulesWidget();
                 break;
             case WidgetType.rankAward:
-                t = mCurType;
-                mCurType = type;
-                CloseWidget(t);
                 ShowRankAwardWidget();
                 break;
         }
@@ -563,13 +554,9 @@
             if (mModel.IsSkipLotteryShow)
                 return;
 
-            SetSkipShow(false);
-            //将相机打开
-            mMainCamera.enabled = true;
-            this.mLotteryRewardView = this.GetWidgets<TimeSpeciaLotteryReward>(this.ViewInfo.DicGet("LotteryRewardContent"), this.transform, null);
             // The delayed path shows the reward for _type, while the skip path reads
             // mModel.CurLotteryType.
-            mLotteryRewardView.ShowReward(_type);
+            ShowLotteryReward(_type);
         });
     }
 
@@ -624,10 +611,19 @@
         // Playing the state at normalized time 1 on layer 0 jumps the card animation to its end.
         m_AniLotteryShow.Play("Zhaohuan_xianshika",0,1f);
 
+        ShowLotteryReward(mModel.CurLotteryType);
+    }
+
+    /// <summary>
+    /// Ends a draw, whether it ran to its end or was skipped: hides the skip panel, switches the
+    /// camera back on and creates the reward view for _type.
+    /// </summary>
+    private void ShowLotteryReward(TimeSpeciaLotteryType _type)
+    {
         SetSkipShow(false);
         //将相机打开
         mMainCamera.enabled = true;
         this.mLotteryRewardView = this.GetWidgets<TimeSpeciaLotteryReward>(this.ViewInfo.DicGet("LotteryRewardContent"), this.transform, null);
-        mLotteryRewardView.ShowReward(mModel.CurLotteryType);
+        mLotteryRewardView.ShowReward(_type);
     }
 }
